Some bare keyword statements disappear silently during translation. An EXIT produces no output, so the generated loop keeps running. A RETURN in a PROGRAM is neither translated nor reported, although the same statement in a FUNCTION gets a message. EXIT should leave the innermost generated loop. Any RETURN in a known unit that is not a function block should get the existing message. RETURN inside a function block must generate what it does now. An EXIT outside any loop needs no diagnosis here, even though the output for it will no longer compile.

This node stands for either a function block invocation, held in target, or a bare keyword whose name sits in AsString. Of the keywords, only RETURN gets any treatment. Both CheckSymbols and AcceptVisitor test for a null target and AsString equal to "RETURN", and anything else goes straight to the base call. For an EXIT there is no target to visit, so the base call probably writes nothing and the statement is lost without a word.

RETURN has a gap of its own, because the two methods disagree about where it is allowed. AcceptVisitor writes the goto only when the current unit's node casts to FunctionBlockDeclarationNode. CheckSymbols complains only when the unit's type is exactly FunctionDeclarationNode. Every unit between those two conditions, with a PROGRAM as the obvious case, passes the check and then gets no code. The message already says that RETURN statements must be in a FUNCTION_BLOCK, so the rule is written down but only partly enforced.

I make the check the mirror image of the generator: report whenever there is a unit and it is not a FunctionBlockDeclarationNode. The alternative is to add a second exact type for programs next to the function one, but that leaves the same hole for the next kind of unit, and for a subclass of FunctionDeclarationNode. Generating a goto for programs instead would need a cleanup label there, and this class does not write the label; I have no grounds to assume that programs have one. I hold the unit as object, so the type test compiles whatever GetSymbolUnit is declared to return. A null unit stays silent, as it does now.

For EXIT I emit a break. The output already uses goto with a label and a semicolon, so a break statement fits the same language family, and it leaves the innermost loop, which is what EXIT means. A goto to a label behind the loop would be the other route, in the style of RETURN, but then the loop nodes would have to write a matching label, and that reaches well beyond this class. One leading tab matches the goto line.

The weak spot of break is a switch. If CASE is generated as a switch, an EXIT inside a CASE inside a loop leaves only the switch. I still have to check how CASE is written. Even in that case the loop carries on, which is also what happens today when the EXIT is dropped, so I accept it and state the condition in the comment. If the check shows a switch, a label written by the loops is the follow-up.

An EXIT with no loop around it becomes a stray break, which the compiler of the generated code should reject. That is louder than dropping it. A proper message would need to recognise the enclosing loop nodes, and I do not want to guess at their types here. I also need to confirm that no loop node already handles EXIT by inspecting its statements, since that would give two breaks; it seems unlikely.

The keyword tests move into two small private properties, so the check and the generator cannot drift apart on what counts as a RETURN. RETURN keeps its exact comparison. For EXIT I ignore case, because the term name is probably "EXIT" but the grammar comment on this class writes it in lower case. That needs StringComparison, hence the System import. Both grammars construct this same node type by typeof, so its name, its constructor and the public target field stay as they are.

Concretely, take a bare EXIT in a loop: AsString is "EXIT", today neither branch matches and no line is appended; afterwards the line is a tab followed by break;. Take a RETURN in a PROGRAM: today the type comparison is false and no message is added, and the generator's cast gives null, so nothing is written. Afterwards the check adds one message with the existing text and kind, while the generator still writes nothing. A RETURN in a function block whose returnVarName is "x" gives a tab and goto cleanup_x; both before and after.

Tests should pin down those three cases, plus a RETURN in a FUNCTION still giving exactly one message and a RETURN in a function block giving none. The last one matters most, because the widened check relies on the symbol unit of a function block really being a FunctionBlockDeclarationNode. The generator's cast suggests so, but it deserves an explicit test. An EXIT inside a CASE within a loop is worth a case too, once the shape of the generated CASE is confirmed.

@@ -1,9 +1,11 @@
 /*
  * Handles a statement that is either a function block invocation, kept as the child target, or a
- * bare keyword whose term name is kept in AsString. CheckSymbols reports a RETURN inside a
- * FUNCTION declaration. Code generation turns a RETURN inside a function block into a goto to a
- * cleanup label and then visits the children.
+ * bare keyword whose term name is kept in AsString. CheckSymbols reports a RETURN in any unit
+ * that is not a function block, since no code is generated for it there. Code generation turns a
+ * RETURN inside a function block into a goto to a cleanup label, turns an EXIT into a break, and
+ * then visits the children.
  */
+using System;
 using Irony.Ast;
 using Irony.Parsing;
 using Irony.Interpreter.Ast;
@@ -22,6 +24,20 @@
 	public class SubprogramControlStatementNode : ST_1131AstNode
 	{
 		public AstNode target;
+
+		// True for a bare RETURN. Shared by the symbol check and the code generation, so that both
+		// agree on which statements they handle.
+		private bool IsReturn
+		{
+			get { return target == null && AsString == "RETURN"; }
+		}
+
+		// True for a bare EXIT. The grammar comment above writes it in lower case, so the case of
+		// the term name is ignored.
+		private bool IsExit
+		{
+			get { return target == null && string.Equals(AsString, "EXIT", StringComparison.OrdinalIgnoreCase); }
+		}
 
 		public SubprogramControlStatementNode()
 		{
@@ -45,10 +61,11 @@
 
 		internal override void CheckSymbols (DependencyChecker analyser, string tag)
 		{
-			if (target == null && AsString == "RETURN") {
-				// The type comparison is exact, so a subclass of FunctionDeclarationNode does not
-				// trigger the message.
-				if (analyser.GetSymbolUnit () != null && (analyser.GetSymbolUnit ().GetType ()) == typeof(FunctionDeclarationNode)) {
+			if (IsReturn) {
+				// Only a function block gets code for RETURN (see AcceptVisitor), so every other
+				// known unit triggers the message.
+				object unit = analyser.GetSymbolUnit ();
+				if (unit != null && !(unit is FunctionBlockDeclarationNode)) {
 					analyser.AddMessage(this, DependencyChecker.MessageKind.UndefinedStatementInFunction, "RETURN statements must be in a FUNCTION_BLOCK to be used.");
 				}
 			}
@@ -58,7 +75,7 @@
 		//========================================================================
 		internal override void AcceptVisitor (Visitor.CodeGeneration visitor)
 		{
-			if (target == null && AsString == "RETURN") {
+			if (IsReturn) {
 				FunctionBlockDeclarationNode fdn = visitor.CurrentProgOrgUnit.node as FunctionBlockDeclarationNode;
 				if (fdn != null) {
 					// With returnVarName "x", the line becomes "\tgoto cleanup_x;"; with null, it
@@ -71,7 +88,12 @@
 					visitor.AppendLine(strRet);
 				}
 			}
-			// The children, including target when present, are visited after any goto line.
+			else if (IsExit) {
+				// EXIT leaves the innermost loop, and so does break as long as no generated switch
+				// lies between the statement and its loop.
+				visitor.AppendLine("\tbreak;");
+			}
+			// The children, including target when present, are visited after any goto or break line.
 			base.AcceptVisitor (visitor);
 		}
 	} // End SubprogramControlStatementNode
